When a logged exception comes from SQL Server, the log entry gives its message and detail text but does not list the individual errors the server returned. Someone reading the file cannot reliably tell which error number, severity, procedure or line belongs to which message. Whoever creates the logger should be able to ask for these, with one log line per server error, even when the database exception is wrapped in another. It must be off unless requested, so existing logs keep their form. Records whose location and detail are deliberately replaced must not gain these lines, and the returned record stays as it is.

The log entry is built from the fields of the ErrorInfo record. For the failure itself, that means ErrSource, ErrDescription and ErrDetail, which are plain strings taken from the exception's Source, Message and ToString(). That is enough for an ordinary exception, but a SqlException carries more than text. It holds a collection of SqlError objects, each with its own number, severity, state, procedure and line, and none of that structure is carried into the record or the trace lines.

The loss matters most when the server returns several errors for one statement. SqlException joins their messages into one Message string, so ErrDescription shows the texts one after another with nothing to say which number or procedure each came from. Depending on the framework version, ToString() may add a number, state and class, but only for the exception as a whole. The procedure name and line, which are usually the first things I want when chasing a failure inside a stored procedure, are not there at all.

I want the extra lines to be something the creator of the logger asks for. The file is appended to over time, and something may read it on the assumption that an entry ends after the ErrDetail line. I can't rule that out from this code, so it still has to be checked before anyone turns the option on. A constructor taking a bool, next to an explicit parameterless one that passes false, keeps `new ExceptionTraceLogger()` compiling and writing exactly the entries it writes today. It also leaves CreateResult's signature alone, which it must match because the class implements IResultFactory.

The obvious alternative is to put the server errors into ErrDescription or ErrDetail. I don't want that, because the same record is returned to the caller, who probably displays or forwards those strings. Adding fields to ErrorInfo would reach into another type for something only the log needs. Writing trace lines straight from the exception keeps the feature inside the logger and leaves the returned object untouched.

The main design question is which exception to look at. CreateResult has two cases: in the wrapped one the source, message and detail come from i.InnerException, otherwise from i itself. The server errors should describe the same exception as the detail text beside them, so I keep a local `d` that starts as `i` and becomes `i.InnerException` in the wrapped branch. That branch already dereferences the inner exception, so this assignment adds no new way to fail.

Looking only at `d` would still miss a common case, where a data access layer catches the SqlException and throws its own exception around it. So the helper follows InnerException from `d` until it meets a SqlException or runs out. I stop at the first one found. Listing every SqlException in a chain would make the "1 of 2" numbering ambiguous, and a chain with two of them is probably rare.

There is one case where the lines must not appear. When the method name matches and IsInternalFrame agrees, the location, source and detail are overwritten with a fixed string. Printing a procedure name and line under such an entry would bring back the sort of detail that block takes out. Setting `d` to null there makes the helper find nothing, and the entry looks the same with the option on or off. ErrDescription is still kept in that case, as the comment there says, and I leave that as it is.

Take an insert inside a procedure called AddOrder that breaks a foreign key at line 12. The server returns error 547 with severity 16 and state 0, followed by error 3621 with severity 0 and the text "The statement has been terminated." At present the ErrDescription line carries both messages in one joined string, and nothing ties 547 to the first or 3621 to the second. With the option on, two lines follow ErrDetail. The first begins "SqlError 1 of 2: Number 547, Severity 16, State 0, Procedure AddOrder, Line 12, Message:" and then gives the conflict text. The second begins "SqlError 2 of 2: Number 3621, Severity 0".

For contrast, an InvalidOperationException with no inner exception gives the same entry before and after, even with the option on. The loop moves from it to null, the cast yields null, and the helper returns without writing. An InvalidOperationException wrapped around the SqlException above gives the two SqlError lines as well, because the walk goes one step down.

Not every SqlError has all its parts. An ad hoc batch has no procedure, so Procedure is empty, and connection failures commonly report line 0. Printing "Procedure , Line 0" would only mislead, so both parts are left out when they hold nothing useful. Number, severity and state always appear, since a zero there is a real value: the severity 0 on 3621 tells the reader that it is informational. The message goes last because it is free text and may contain commas or line breaks.

I considered a heading with a further level of indentation under it, but Trace.Indent changes process-wide state, and an exception halfway through would leave one more level behind. Flat lines with the position in the category avoid that and match the existing category-and-message style. They sit inside the existing indented block, so the Unindent and blank line after it need no change. The labels are plain literals in the helpers, and System.Data.SqlClient is already imported, so no new import is needed.

A test should pin down that the parameterless constructor writes no SqlError lines for a SqlException, and that the option writes one per server error in collection order, both for a bare exception and for one wrapped a level down. It should also check that the returned ErrorInfo is equal field by field with the option on and off, and that an entry with replaced location fields stays free of the new lines. SqlException has no public constructor, so such a test probably needs a real server, where a procedure using RAISERROR is enough, or reflection to build the exception.

@@ -4,7 +4,8 @@
  * the source, message and detail from the exception, or from its inner exception when the
  * exception text starts with a fixed prefix. IsInternalFrame picks out known namespace and class
  * pairs whose fields are replaced by one fixed string. A trace listener over the file is added
- * only for the write and then removed.
+ * only for the write and then removed. A logger created with the SQL error option also lists each
+ * SQL Server error behind the exception, but only in the file and not in the returned record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
 {
     /// <summary>
     /// Supplies error results to ErrorBuilding through IResultFactory, writing each one to the log
-    /// as a side effect.
+    /// as a side effect. On request the log entry also lists the SQL Server errors, one line each.
     /// </summary>
     internal sealed class ExceptionTraceLogger : ErrorBuilding.IResultFactory
     {
+        private readonly bool _logSqlErrors;
+
+        /// <summary>
+        /// Creates a logger that writes only the fields of the error record.
+        /// </summary>
+        public ExceptionTraceLogger()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger that also writes one line for each SQL Server error behind the
+        /// exception when logSqlErrors is true.
+        /// </summary>
+        public ExceptionTraceLogger(bool logSqlErrors)
+        {
+            _logSqlErrors = logSqlErrors;
+        }
+
         /// <summary>
         /// Builds the error record from the caught exception, appends it to the log file and
         /// returns it. Without a TargetSite the namespace, class and method stay unset.
@@ -42,6 +62,9 @@
                 o.MethodName = ((MemberInfo)p).Name;
             }
 
+            // The exception that supplies the detail is also the one searched for SQL errors.
+            Exception d = i;
+
             // In the wrapped case the outer exception still supplies the location fields, while
             // the inner exception supplies the source, message and detail.
             if (i.ToString().StartsWith(Resources.ResourceStrings.qx67IuhTRW(15570)))
@@ -49,6 +72,7 @@
                 o.ErrSource = (i.InnerException).Source;
                 o.ErrDescription = (i.InnerException).Message;
                 o.ErrDetail = (i.InnerException).ToString();
+                d = i.InnerException;
             }
             else
             {
@@ -65,6 +89,8 @@
                     o.MethodName = Resources.ResourceStrings.qx67IuhTRW(15408);
                     o.ErrSource = Resources.ResourceStrings.qx67IuhTRW(15408);
                     o.ErrDetail = Resources.ResourceStrings.qx67IuhTRW(15408);
+                    // With the detail replaced, no SQL errors are listed either.
+                    d = null;
                 }
             }
 
@@ -88,6 +114,10 @@
                 Trace.WriteLine(o.ErrSource, Resources.ResourceStrings.qx67IuhTRW(15754));
                 Trace.WriteLine(o.ErrDescription, Resources.ResourceStrings.qx67IuhTRW(15780));
                 Trace.WriteLine(o.ErrDetail, Resources.ResourceStrings.qx67IuhTRW(15814));
+                if (_logSqlErrors)
+                {
+                    WriteSqlErrors(d);
+                }
                 Trace.Unindent();
                 Trace.WriteLine("");
                 // Flushing before the listener is removed makes sure the buffered lines reach the
@@ -105,6 +135,50 @@
                 sw.Close();
             }
             return o;
+        }
+
+        /// <summary>
+        /// Writes one trace line for each server error of the first SqlException found in d or its
+        /// inner exceptions. Writes nothing when there is none.
+        /// </summary>
+        private static void WriteSqlErrors(Exception d)
+        {
+            while (d != null && !(d is SqlException))
+            {
+                d = d.InnerException;
+            }
+
+            SqlException s = d as SqlException;
+            if (s == null)
+            {
+                return;
+            }
+
+            int k = 0;
+            foreach (SqlError r in s.Errors)
+            {
+                k++;
+                Trace.WriteLine(DescribeSqlError(r), "SqlError " + k + " of " + s.Errors.Count);
+            }
+        }
+
+        /// <summary>
+        /// Puts one server error into a single text, leaving out the procedure and the line when
+        /// the server gave none.
+        /// </summary>
+        private static string DescribeSqlError(SqlError r)
+        {
+            string t = "Number " + r.Number + ", Severity " + r.Class + ", State " + r.State;
+            if (!string.IsNullOrEmpty(r.Procedure))
+            {
+                t += ", Procedure " + r.Procedure;
+            }
+            if (r.LineNumber > 0)
+            {
+                t += ", Line " + r.LineNumber;
+            }
+            // The message comes last because it is free text and may span several lines.
+            return t + ", Message: " + r.Message;
         }
 
         /// <summary>
